On a wait node, when the entity used as event provider is lost because its reference was replaced, the provider becomes empty and the node keeps a record of the old one, which verification reports. The provider may be empty, yet clearing the property explicitly does nothing, so the message stays until some other entity is assigned. Explicitly setting the provider to empty should count as accepting the loss: the record goes away and verification stops reporting it. Clears made for any other reason must keep the record, so lost references are still reported.

The record of a lost provider has a way in but only half a way out. SetEventProvider stores a PreviousValue when the provider goes to null with SetReason.ReferenceReplaced on a node that is not a zombie, and drops it when a non-null provider arrives. All of that sits under the comparison of _eventProvider with the incoming value. Once the reference is lost the field is already null, so assigning null again fails that comparison and the method returns having done nothing.

That matters because ValidateProperties adds its message whenever PreviousEventProviderValue is not null and the EventProvider property is user-visible. The setter's own summary says a null provider is allowed, so a node without a provider is a legitimate state. Yet someone who decides the node should have none cannot say so: the gesture that expresses it, setting EventProvider to null, is exactly the one that gets swallowed. The only way out through this setter is to assign some other entity first.

Take a node whose provider is E. The reference is replaced and nothing takes E's place, so SetEventProvider(null, SetReason.ReferenceReplaced) leaves _eventProvider null and the record as PreviousValue(this, E). Now EventProvider = null runs. Under the present lines null is compared with null, the body is skipped, the record still points at E and a visible property is still reported. Under the new lines the first branch sees both values null, hands over a null replacedProvider with SetReason.PropertyChanged, and the record becomes null, so the condition in ValidateProperties is false.

The reason argument is what separates a decision from an accident. The public EventProvider setter always passes SetReason.PropertyChanged, while a lost reference arrives as SetReason.ReferenceReplaced; HumanActivity, for one, passes newObject as AbstractEntity with that reason, which is null when the new object is not an entity. So only PropertyChanged may dismiss the record on a null value. If every null assignment cleared it, a merge or a second replacement pass could silently wipe out the evidence that something went missing.

I considered dropping the outer comparison so that every call runs the full body. That would take the lock, record an undo step for a provider that does not change and raise an EventProvider update for nothing. It would also build a PreviousValue from a null entity when a replacement with null reaches an empty provider. Handling null-to-null as its own branch avoids all of this and leaves the path for a real change of provider in place.

Since two paths now have to decide about the record, I want the rule in one method, UpdatePreviousEventProviderValue, rather than two conditions that can drift apart. It reads _eventProvider after the field has settled and receives the entity that was there before. With a provider present, or with PropertyChanged, the record is cleared. Otherwise it is created only for ReferenceReplaced, with a real replacedProvider, on a node that is not a zombie. The null check on replacedProvider is new and is needed because the null-to-null branch passes null; without it a repeated ReferenceReplaced would overwrite the record of E with an empty one.

The second example is that repeated replacement. The record holds E, the field is null, and SetEventProvider(null, SetReason.ReferenceReplaced) comes in again. Today the comparison stops it and the record keeps E. Afterwards the call reaches the helper, finds replacedProvider null and touches nothing, so the record still names E. One small difference lies on the other path: going from a provider to null with PropertyChanged now clears the record as well, where it used to leave any existing one alone. Since assigning a provider already clears it, there should normally be nothing to clear there.

The dismissal goes through the private PreviousEventProviderValue setter, not straight to the field. According to the header comment, every stored property follows the compare, lock, undo, assign, update sequence, so a dismissal should be undoable and raise an update for the record, while a clear on a node with no record should stay silent. The record is also registered with the owning eSpace as a named reference. Dismissing it probably unregisters it in that same setter, so the entity would no longer be picked up by that name later, which fits an explicit decision to have no provider.

What remains to be checked is whether any internal code assigns null through the public property as a routine step, for instance while changing the trigger. Such a call used to be harmless on an already empty provider and would now dismiss the record. HumanActivity has a PreviousEventProviderValue with the same shape, so it probably has the same gap, but it deserves its own look.

A test should lose E through ReferenceReplaced, confirm the record exists, then set EventProvider to null and expect no record and no provider message. It should then undo and expect the record back. Beside it, a second ReferenceReplaced with null must keep the record of E, a null with SetReason.Merge must keep it too, and assigning a provider F must still clear it.

@@ -5,8 +5,9 @@
  * the current value, take the write lock, record an undo step, assign, then raise a property
  * update. The event provider setter also maintains referer links on the entities and can keep a
  * PreviousValue record. That record is registered with the owning eSpace as a named reference, and
- * ValidateProperties later reports it as a verification message. Property descriptors are exposed
- * as a cached list and through a name lookup that checks this class before the base class.
+ * ValidateProperties reports it as a verification message until a new provider is assigned or the
+ * provider is explicitly cleared. Property descriptors are exposed as a cached list and through a
+ * name lookup that checks this class before the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -392,12 +393,41 @@
             }
             
             /// <summary>
+            /// Decides what happens to the PreviousValue record. It runs once the provider field
+            /// holds its final value. replacedProvider is the entity that was there before, or
+            /// null when the provider was already empty.
+            /// </summary>
+            private void UpdatePreviousEventProviderValue(AbstractEntity replacedProvider, SetReason reason)
+            {
+                if (_eventProvider == null && reason != SetReason.PropertyChanged)
+                {
+                    // Only a reference that is really lost creates a record. In every other case
+                    // an existing record stays, so the loss is still reported.
+                    if (reason == SetReason.ReferenceReplaced && replacedProvider != null && !IsZombie)
+                    {
+                        PreviousEventProviderValue = new PreviousValue(this, replacedProvider);
+                    }
+                }
+                else
+                {
+                    // A new provider was assigned, or the provider was explicitly cleared.
+                    PreviousEventProviderValue = null;
+                }
+            }
+            
+            /// <summary>
             /// A null provider is allowed. Referer links are updated on both entities, and the
-            /// reason decides whether a PreviousValue record is kept.
+            /// reason decides whether a PreviousValue record is kept. Setting null on an already
+            /// empty provider changes no link, but with PropertyChanged it dismisses the record.
             /// </summary>
             private void SetEventProvider(AbstractEntity value, SetReason reason)
             {
-                if (_eventProvider != value)
+                if (_eventProvider == null && value == null)
+                {
+                    // The provider does not change, but a record of a lost one may still exist.
+                    UpdatePreviousEventProviderValue(null, reason);
+                }
+                else if (_eventProvider != value)
                 {
                     EnterWriteLock();
                     try
@@ -412,17 +442,9 @@
                         if (_eventProvider != null) _eventProvider.AddReferer(this);
                         if (eventProvider != null) eventProvider.RemoveReferer(this);
                         // Example: provider E removed with reason ReferenceReplaced on a live node
-                        // leaves the field null and stores PreviousValue(this, E). A later
-                        // assignment of provider F clears that record. Clearing with
-                        // PropertyChanged leaves any existing record as it is.
-                        if (value == null)
-                        {
-                            if (reason == SetReason.ReferenceReplaced && !IsZombie) PreviousEventProviderValue = new PreviousValue(this, eventProvider);
-                        }
-                        else
-                        {
-                            PreviousEventProviderValue = null;
-                        }
+                        // leaves the field null and stores PreviousValue(this, E). Assigning
+                        // provider F later, or null with PropertyChanged, clears that record.
+                        UpdatePreviousEventProviderValue(eventProvider, reason);
                         OnPropertyUpdate(EventProviderPropertyMetadata);
                     }
                     finally
@@ -534,6 +556,10 @@
                 set { SetEventTrigger(value, SetReason.PropertyChanged); }
             }
             
+            /// <summary>
+            /// Assigning null also dismisses the record of a provider whose reference was lost,
+            /// even when the provider is already empty.
+            /// </summary>
             public AbstractEntity EventProvider
             {
                 get { return _eventProvider; }
@@ -544,7 +570,7 @@
             {
                 get { return _previousEventProviderValue; }
                 // The setter is private. Inside this class it is assigned only by
-                // SetEventProvider.
+                // UpdatePreviousEventProviderValue, on behalf of SetEventProvider.
                 private set { SetPreviousEventProviderValue(value, SetReason.PropertyChanged); }
             }
             
@@ -616,7 +642,8 @@
                 // The base rules run before this class's own checks.
                 base.ValidateProperties(addMessage);
                 // A message is added only when a previous provider record exists and the
-                // EventProvider property is user-visible.
+                // EventProvider property is user-visible. Setting EventProvider, to null as well
+                // as to another entity, removes the record and with it the message.
                 if (PreviousEventProviderValue != null && PropertyIsUserVisible(EventProviderPropertyDescriptor))
                 {
                     EventProvider.MustNotBeSet();
